A selected boost that has no stock when the first board starts is left unequipped, and it stays out for the whole level even if the player buys or earns more during play. The new stock just sits in the profile while the boost the player chose does nothing. Such a boost should become active as soon as it is restocked: at once if it has no queue priority, otherwise in its turn by priority, and straight away if no other queued boost is running or waiting. Once a level ends or all boosts are unselected, nothing should still be waiting to equip.

The decision about who takes part in a level is made once, in SetBoostsForTheFirstBoard. For each selected boost it reads the stock for Board.Active.Level.Character, and when that is zero or less it sets IsEquipped to false and continues with the next one. Nothing remembers that the boost was wanted and only lacked stock, so from that point it looks the same as a boost that was never equipped.

Stock can rise later. AdjustBoostVaultAmount ends by broadcasting OnBoostAmountChanged, and both BoostPackage and RewardAssistant go through it, with BoostPackage broadcasting the same event once more afterwards. The assistant owns that event name but does not subscribe to it next to its OnEquipNextBoost listener. The news that would let the boost in goes out, and the one class that could act on it does not hear it.

Take a selected boost with QueuePriority -1 and a stock of 0. Under the present lines boostAmount is 0, IsEquipped becomes false, and the loop moves on. A purchase of 1 then makes the stock 1, and the boost is still unequipped when the level ends. With the new lines the same boost is put in _waitingForStock on the first board. The purchase brings the broadcast into EquipRestockedBoosts, the stock now reads 1, and the boost goes through TryEquip immediately, as it would have at the start.

The tempting shortcut is to rerun SetBoostsForTheFirstBoard whenever stock changes. I reject that because it would equip every selected boost again, including those already used up or in progress, and it would rebuild the queue from the beginning. Scanning all boosts for selected but unequipped ones has a similar flaw: a boost that has done its work may well look like that too. So I keep an explicit list of the boosts that were refused for lack of stock, and only those can join late.

Boosts with a queue priority need more care, since they are meant to run one at a time. A late one must not push in beside a boost that is running, but it must not wait forever either. EquipNextBoost only moves when someone asks for the next boost, and when the queue is empty it simply returns. If that last request has already come and gone, adding to the queue afterwards would achieve nothing, because nobody is left to ask again.

That is why I add _isQueueIdle. EquipNextBoost sets it when it finds the queue empty and clears it before trying an entry. A late boost is then queued in either case, and the queue is started only if it had run dry. Clearing the flag before TryEquip matters: a boost could finish inside its own Equip and request the next one from there, and the nested call's result should stand.

For a queued example, say A has priority 0 and no stock, while B has priority 1 and is usable. On the first board A is passed over and B is equipped. If A is restocked while B runs, A is placed in the queue and the flag is false, so it waits for the next OnEquipNextBoost, which DoubleSuperfoodBoost and MegafoodBoost do broadcast. If B has already asked for the next boost and found the queue empty, the flag is true and A is equipped right away. Under the present lines A never runs in either case.

There is also the case where the waiting boost has not been passed over yet. The queue takes every boost with a priority, selected or not, so a boost short of stock may still be sitting in it behind the running one. When it is restocked I only need to mark it equipped, and AddToQueue leaves an entry that is already present alone. Otherwise it would get two turns. If it is absent, the queue is reordered by priority so that it goes ahead of later ones.

Several boosts may be restocked by the time I check. I handle the whole batch before starting the queue, so that the lowest priority number goes first whatever order the list has. I also take the batch off the waiting list before equipping any of it. BaseBoost spends stock through AdjustBoostVaultAmount with -1, so an equip that spends would broadcast and come straight back into this method; by then the batch is no longer waiting and cannot be handled twice.

The stock check for a late boost has to be the same one the first board makes, so both go through HasStockForLevel, which reads the active level's character. A restock for another character therefore does not count. Since that read needs an active board, and equipping probably does as well, I return early when there is none; the boost stays on the list and is looked at again on the next stock change. A boost that has been unselected meanwhile is not equipped either.

The late path also has to follow the first-board rule for setting IsEquipped and equipping unprioritised boosts at once. I move that rule into EquipOrAwaitTurn and use it in both places, so the two cannot drift apart. For a boost that has stock on the first board the steps are unchanged: marked equipped, and equipped on the spot if QueuePriority is below 0.

The waiting list needs a clear end. SessionDestroyed serves both completion and cleanup, and it now drops the waiting boosts and the leftover queue before resetting the boosts, so a purchase between levels cannot equip anything. UnselectAndUnequipAll does the same at its start, ahead of its own stock broadcast. One visible consequence is that an OnEquipNextBoost arriving after either of these finds an empty queue and does nothing, which is what I want from a finished level.

One ordering question still has to be checked: if RewardAssistant grants boosts on the completion event before this class has handled it, a waiting boost could be equipped on a board that is already won, and then be reset. It is probably harmless, but it would matter if equipping itself spends stock. AdjustBoostVaultAmount keeps its signature and its clamping. I note in its comment that a waiting boost may now be equipped before the method returns.

Tests should pin down both examples above: the unprioritised boost restocked from 0 to 1, and the queued one restocked both while another runs and after the queue has run dry. They should also show that two stock broadcasts in a row equip it only once, that a restock for a different character changes nothing, and that a restock after completion, cleanup or UnselectAndUnequipAll leaves the boost unequipped. A level where every selected boost has stock should behave just as it does now.

@@ -2,10 +2,11 @@
  * Tracks which boosts a player has selected and equipped for a level and the stock held for each
  * character in the local profile. It is driven by messenger events: a board transition equips the
  * selected boosts that still have stock and queues the prioritised ones, an OnEquipNextBoost
- * broadcast equips the next usable one in the queue, and level completion or cleanup resets every
- * boost. Stock is read and changed only through the vault helpers, which create a missing
- * inventory entry on demand. A boosts intro coroutine keeps Animating true until the intro and its
- * pauses are over.
+ * broadcast equips the next usable one in the queue, a selected boost that was out of stock joins
+ * the level once it is restocked, and level completion or cleanup resets every boost and drops
+ * whatever is still waiting. Stock is read and changed only through the vault helpers, which
+ * create a missing inventory entry on demand. A boosts intro coroutine keeps Animating true until
+ * the intro and its pauses are over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +56,22 @@
 		/// one at a time.
 		/// </summary>
 		private Queue<BaseBoost> _boostActivationQueue = new Queue<BaseBoost>();
+		/// <summary>
+		/// Boosts that were selected on the first board but had no stock. Only these can join the
+		/// level late; a boost that was equipped and used up is never put here.
+		/// </summary>
+		private List<BaseBoost> _waitingForStock = new List<BaseBoost>();
+		/// <summary>
+		/// True when the next boost was asked for and the queue had run dry. Nobody will ask again
+		/// then, so a boost that joins the queue late has to be started by hand.
+		/// </summary>
+		private bool _isQueueIdle;
 		
 		public List<BaseBoost> ReequipForNextBoard = new List<BaseBoost>();
 
 		/// <summary>
-		/// Messenger event names; OnEquipNextBoost is also listened to here and triggers
-		/// EquipNextBoost.
+		/// Messenger event names; two of them are also listened to here: OnEquipNextBoost triggers
+		/// EquipNextBoost, and OnBoostAmountChanged lets restocked boosts join the level.
 		/// </summary>
 		public static string OnBoostAmountChanged = "OnBoostAmountChanged";
 		public static string OnEquipNextBoost = "OnEquipNextBoost";
@@ -95,6 +106,7 @@
 			SharedCore.Messenger.AddListener<LevelData>(SessionAssistant.Events.OnLevelCleanup, SessionCleanup);
 			SharedCore.Messenger.AddListener(Board.OnNotFinalBoardCompleted, SetBoostForTheNextMultiboardBoard);
 			SharedCore.Messenger.AddListener(OnEquipNextBoost, EquipNextBoost);
+			SharedCore.Messenger.AddListener(OnBoostAmountChanged, EquipRestockedBoosts);
 			SharedCore.Messenger.AddListener("CharacterArrivedAtBoardAndCameraCentered", SheduleBoostsIntro);
 		}
 
@@ -105,6 +117,7 @@
 			SharedCore.Messenger.RemoveListener<LevelData>(SessionAssistant.Events.OnLevelCleanup, SessionCleanup);
 			SharedCore.Messenger.RemoveListener(Board.OnNotFinalBoardCompleted, SetBoostForTheNextMultiboardBoard);
 			SharedCore.Messenger.RemoveListener(OnEquipNextBoost, EquipNextBoost);
+			SharedCore.Messenger.RemoveListener(OnBoostAmountChanged, EquipRestockedBoosts);
 			SharedCore.Messenger.RemoveListener("CharacterArrivedAtBoardAndCameraCentered", SheduleBoostsIntro);
 		}
 
@@ -152,30 +165,23 @@
 		/// </summary>
 		public void SetBoostsForTheFirstBoard(TBCharacter.ECharacter TBCharacter)
 		{
-			_boostActivationQueue.Clear();
+			ResetActivation();
 			_cachedCharacterColor = TBCharacter;
 
-			_boostActivationQueue.Clear();
-			
 			foreach (var item in Boosts)
 			{
-				if (item.IsSelected)
-				{
-					// Stock is read for the active level's character; a selected boost with none
-					// is left unequipped and skipped.
-					int boostAmount = GetBoostAmount(item.BoostType, Board.Active.Level.Character);
-					if (boostAmount <= 0)
-					{
-						item.IsEquipped = false;
-						continue;
-					}
-
-					item.IsEquipped = true;
-					// Boosts without a queue priority are equipped at once, so several can be
-					// active together.
-					if (item.QueuePriority < 0) { // if the item is not in the queue
-						TryEquip(item, _cachedCharacterColor);
-					}
+				if (!item.IsSelected) { continue; }
+
+				if (HasStockForLevel(item))
+				{
+					EquipOrAwaitTurn(item);
+				}
+				else
+				{
+					// Left unequipped for now, but remembered, so that it can still join the level
+					// when its stock is raised.
+					item.IsEquipped = false;
+					_waitingForStock.Add(item);
 				}
 			}
 
@@ -189,6 +195,8 @@
 
 		public void UnselectAndUnequipAll()
 		{
+			ResetActivation();
+
 			foreach (var item in Boosts)
 			{
 				item.IsSelected = false;
@@ -223,12 +231,84 @@
 		/// </summary>
 		public void EquipNextBoost()
 		{
-			if (!_boostActivationQueue.Any()) { return; }
+			if (!_boostActivationQueue.Any()) { _isQueueIdle = true; return; }
+
+			// Cleared before the equip: a boost that finishes at once may ask for the next one from
+			// inside Equip, and the result of that nested call has to stand.
+			_isQueueIdle = false;
 
 			var b = _boostActivationQueue.Dequeue();
 			bool result = TryEquip(b, _cachedCharacterColor);
 			if (!result) { EquipNextBoost(); return; }
 		}
+
+		/// <summary>
+		/// Lets boosts that were out of stock on the first board join the level once they have
+		/// stock. With no active board they keep waiting for the next stock change.
+		/// </summary>
+		void EquipRestockedBoosts()
+		{
+			if (_waitingForStock.Count == 0 || !Board.Active) { return; }
+
+			var restocked = _waitingForStock.Where(b => b.IsSelected && HasStockForLevel(b)).ToList();
+			if (restocked.Count == 0) { return; }
+
+			// Taken off the list before any of them is equipped, because an equip that spends stock
+			// broadcasts OnBoostAmountChanged and comes back here.
+			_waitingForStock.RemoveAll(b => restocked.Contains(b));
+
+			foreach (var item in restocked)
+			{
+				EquipOrAwaitTurn(item);
+				if (item.QueuePriority >= 0) { AddToQueue(item); }
+			}
+
+			// Started only after the whole batch is queued, so the lowest priority goes first.
+			if (_isQueueIdle) { EquipNextBoost(); }
+		}
+
+		/// <summary>
+		/// Stock is read for the active level's character.
+		/// </summary>
+		bool HasStockForLevel(BaseBoost b)
+		{
+			return GetBoostAmount(b.BoostType, Board.Active.Level.Character) > 0;
+		}
+
+		/// <summary>
+		/// Boosts without a queue priority are equipped at once, so several can be active together;
+		/// the others are only marked and get equipped when their turn comes.
+		/// </summary>
+		void EquipOrAwaitTurn(BaseBoost b)
+		{
+			b.IsEquipped = true;
+			if (b.QueuePriority < 0) { // if the item is not in the queue
+				TryEquip(b, _cachedCharacterColor);
+			}
+		}
+
+		/// <summary>
+		/// Puts a late boost in its place by priority. One whose turn has not come yet is still in
+		/// the queue and must not get a second turn.
+		/// </summary>
+		void AddToQueue(BaseBoost b)
+		{
+			if (_boostActivationQueue.Contains(b)) { return; }
+
+			var list = _boostActivationQueue.ToList();
+			list.Add(b);
+			_boostActivationQueue = new Queue<BaseBoost>(list.OrderBy(i => i.QueuePriority));
+		}
+
+		/// <summary>
+		/// Forgets every boost that still waits for its turn or for stock.
+		/// </summary>
+		void ResetActivation()
+		{
+			_boostActivationQueue.Clear();
+			_waitingForStock.Clear();
+			_isQueueIdle = false;
+		}
 		
 		/// <summary>
 		/// Called between boards of a level with several boards, so each boost can re-equip for the
@@ -253,12 +333,14 @@
 		}
 		
 		/// <summary>
-		/// Both level completion and cleanup end here, clearing required boosts and resetting every
-		/// boost.
+		/// Both level completion and cleanup end here, clearing required boosts, dropping the boosts
+		/// that still wait and resetting every boost.
 		/// </summary>
 		void SessionDestroyed()
 		{
 			RequiredBoosts.Clear();
+			// Before the resets, so that nothing they broadcast can equip a waiting boost.
+			ResetActivation();
 
 			foreach (var item in Boosts)
 			{
@@ -366,7 +448,9 @@
 			BoostInventoryItem BoostItem = GetOrAddBoostToVault(boost, color);
 			BoostItem.Amount += amount;
 			
-			// Listeners of OnBoostAmountChanged are notified even when the amount was clamped.
+			// Listeners of OnBoostAmountChanged are notified even when the amount was clamped. The
+			// assistant is one of them, so raising the stock of a boost that waits for it can equip
+			// that boost before this method returns.
 			if (BoostItem.Amount < 0) { BoostItem.Amount = 0; Debug.LogError("Boost amount < 0. Trying to use boost with 0 amount");}
 			
 			MonoService<ProfileAssistant>.Instance.LocalProfile.BoostsInventory[key] = BoostItem;
